When the match checker's pattern configuration is broken, it logs a short error and then carries on into the code that needs the missing piece, or trips over an empty pattern slot with no message at all. Whoever set up the assets is left with a bare null reference and no hint of what to fix. A config that fails to load, an empty pattern entry or an undefined basic pattern should stop the operation with an InvalidOperationException in place of the log entry. The message should name the resource path, or the config and the entry's index where one applies. Valid configurations must behave as before.

The checks on pattern setup all notice a problem and then ignore what they noticed. InitPatterns logs that the patterns config failed to load, and the next statement enumerates _patternsConfig.patterns on that same null reference. The pre-swap half does the same. So the useful sentence goes to the log while the failure that actually stops the program is a null reference that says nothing about assets. Neither log message mentions the path that was tried, although it is sitting in the Resources.Load call just above.

Empty entries are worse off, because the two loops in InitPatterns never look for them. Take a config named Patterns with three entries, the second left empty. Under the present lines the first pattern gets its rotations, then PrecalculateRotations is called on the null second one and the failure carries neither an index nor a config name. FindMatches does test each entry for null, but an entry that is already empty at construction time never gets that far. With the new lines the same config gives "MatchChecker: pattern 1 is missing in config 'Patterns'", which points straight at the slot to fill.

I considered tolerating an empty entry: report it, skip it and keep playing with the rest. I don't like that here. Construction fails today in that situation, so nobody relies on a partial set, and a board that quietly ignores one of its shapes would be a harder problem to trace than one that refuses to start. Filtering the empties out of the list is no better, since FindMatches reaches patterns by their position in it, and removing one would shift every later index. Stopping with a precise message keeps the outcome and only repairs the explanation.

InvalidOperationException fits because no argument of the failing call is necessarily at fault; the state of the configured assets is. LogicalBoard, for instance, passes null for the config and leaves the checker to load its own. I let the exception replace the log call instead of following it, as otherwise the same sentence would be reported twice. That is a visible difference: anything that watches the log for the old texts will no longer find them, and the details now travel in the exception message.

For the load failures I hold each path in a local constant, so the string handed to Resources.Load and the string in the message cannot drift apart. If nothing is found at the first path, the present code logs "MatchChecker: Patterns Config failed to load!" and then fails on the loop. The new code throws "MatchChecker: Patterns Config failed to load from Resources at Configs/Match3/Patterns/Patterns". A config supplied by the caller still skips the load, exactly as the existing null test arranges.

Both loops need the same entry check, so I move it into one small private method that takes the config and walks it by index. It still calls PrecalculateRotations on each entry in list order, which means a complete config is prepared just as it is now. When an entry is empty, the ones before it have already been prepared, and that is also true of the current loops.

In FindMatches two checks remain worthwhile. The basic pattern is tested only when a whole-board search begins, and I leave it there: moving it into construction would reject a config that someone may use only for searches around a position. It now throws and names the config instead of logging and going on. The per-entry test still covers a list altered after construction; today it logs "Null MatchPattern" and passes the null to SearchPattern on the next statement, whereas it will now stop with the index and config name.

Tests should build a config with an empty entry in the middle and assert both the exception type and that the message holds the index and the config's name. A second case should leave basicPattern unset, construct successfully, and expect the exception from the whole-board FindMatches. A third should confirm that a complete config constructs without throwing and finds the same matches as before. The missing-resource cases are harder to arrange, since they depend on what the project's Resources folders contain, so those messages probably have to be checked by hand.

@@ -250,7 +250,7 @@
             }
             if (_patternsConfig.basicPattern == null)
             {
-                FenleLix.LogError("MatchCheckerGrid: Basic pattern is not defined");
+                throw new InvalidOperationException("MatchCheckerGrid: Basic pattern is not defined in config '" + _patternsConfig.name + "'");
             }
             bool result = false;
             do
@@ -296,7 +296,7 @@
                     MatchPattern pattern = _patternsConfig.patterns[i];
                     if (pattern == null)
                     {
-                        FenleLix.LogError("MatchCheckerGrid: Null MatchPattern");
+                        throw new InvalidOperationException("MatchCheckerGrid: pattern " + i + " is missing in config '" + _patternsConfig.name + "'");
                     }
                     foundOne = SearchPattern(pattern, ref _tempList, x, y);
                     if (foundOne != -1)
@@ -534,30 +534,44 @@
         /// </summary>
         void InitPatterns()
         {
+            const string patternsPath = "Configs/Match3/Patterns/Patterns";
+            const string preSwapPatternsPath = "Configs/Match3/Patterns/PreSwapPatterns/PreSwapPatterns";
+
             if (_patternsConfig == null)
             {
-                _patternsConfig = Resources.Load<MatchPatternsConfig>("Configs/Match3/Patterns/Patterns");
+                _patternsConfig = Resources.Load<MatchPatternsConfig>(patternsPath);
             }
             if (_patternsConfig == null)
             {
-                FenleLix.LogError("MatchChecker: Patterns Config failed to load!");
-            }
-            foreach (MatchPattern pattern in _patternsConfig.patterns)
-            {
-                pattern.PrecalculateRotations();
-            }
+                throw new InvalidOperationException("MatchChecker: Patterns Config failed to load from Resources at " + patternsPath);
+            }
+            PrecalculatePatterns(_patternsConfig);
 
             if (_preSwapPatternsConfig == null)
             {
-                _preSwapPatternsConfig = Resources.Load<MatchPatternsConfig>("Configs/Match3/Patterns/PreSwapPatterns/PreSwapPatterns");
+                _preSwapPatternsConfig = Resources.Load<MatchPatternsConfig>(preSwapPatternsPath);
             }
             if (_preSwapPatternsConfig == null)
             {
-                FenleLix.LogError("MatchChecker: failed to load preswap patterns");
-            }
-
-            foreach (MatchPattern pattern in _preSwapPatternsConfig.patterns)
-            {
+                throw new InvalidOperationException("MatchChecker: preswap patterns failed to load from Resources at " + preSwapPatternsPath);
+            }
+            PrecalculatePatterns(_preSwapPatternsConfig);
+        }
+
+        /// <summary>
+        /// Precalculates the rotations of every pattern in a config.
+        /// Throws if an entry is empty, naming the config and the index of the entry.
+        /// </summary>
+        /// <param name="config">The config that holds the patterns</param>
+        void PrecalculatePatterns(MatchPatternsConfig config)
+        {
+            for (int i = 0; i < config.patterns.Count; i++)
+            {
+                MatchPattern pattern = config.patterns[i];
+                if (pattern == null)
+                {
+                    throw new InvalidOperationException("MatchChecker: pattern " + i + " is missing in config '" + config.name + "'");
+                }
                 pattern.PrecalculateRotations();
             }
         }
